The file-operation tests repeat the same LINQ chains wherever they check which items of a list are marked. One chain reads the names of the checked items, another the names of the items that are both checked and yellow. The "check everything but .." loop is also written out twice. Each copy spells out the ListViewItem cast and the colour comparison, so the assertions are long and hard to scan. Give these reads and the check-all step one shared definition each. Every assertion must test exactly what it tests today.

The tests check what a list marks in two ways. Some ask which items are checked. Others ask which are checked and also have a yellow BackColor, which is how a single selection or a folder comparison marks an item. Each assertion builds its answer inline from upper.Items or lower.Items with Cast<ListViewItem>, a Where on Checked (sometimes with a test for System.Drawing.Color.Yellow), and a Select of Text. SelectionsCheckAndColourTheItems and CompareMarksExactlyTheFilesThatDiffer repeat this five times between them. The line that checks every item except ".." appears twice: in the delete test and in the copy test.

The cost is readability, and a risk of drift. The yellow-and-checked condition is the test's notion of "marked", and it is typed three times. If one copy loses the colour test, it quietly checks something weaker. The long lines also hide what each assertion expects, which is the part a reader cares about.

I want three small helpers next to the others near the top of the class. The first is CheckAll(ListView), which runs the existing foreach on the given list. The second is CheckedNames(ListView), which returns the texts of the checked items in list order. The third is MarkedNames(ListView), which returns the texts of items that are checked and yellow. The two name helpers return arrays through ToArray, so the Assert.Equal calls compare string arrays. Element order is what the old Select produced, so an expectation that held before still holds.

Instance helpers that know about "the active panel" would fit badly here. The compare test asserts on both panels, so the list must be a parameter. A single helper with a flag for the colour would be shorter. But it would move the marked/checked distinction into a boolean that readers have to decode at each call. Two named helpers keep that distinction visible.

One assertion needs care. After the second miSingleSelection, the test uses Assert.DoesNotContain over the items with the predicate i => i.Checked. I replace it with Assert.Empty(CheckedNames(upper)). The list of checked names is empty exactly when no item is checked, so the check is neither loosened nor tightened. The failure message changes from pointing at an item to listing the checked names, which is arguably more useful.

Some examples with the values these tests use. In the compare test, upper shows "..", a.txt, diff.txt, onlyA.txt and same.txt. The comparison marks a.txt, diff.txt and onlyA.txt. Today's inline chain gives that sequence, and MarkedNames(upper) gives the array { "a.txt", "diff.txt", "onlyA.txt" }, the same elements in the same order. In the selections test, after the *.txt mask the upper list holds "..", a.txt, b.txt and c.doc, with the two .txt files checked. CheckedNames(upper) gives { "a.txt", "b.txt" }. After deselecting a* it gives { "b.txt" }, matching the existing expectations.

CheckAll keeps the exact semantics of the loop. Each item's Checked becomes true unless its Text is "..", so ".." is actively unchecked rather than left alone. In the delete test that checks c.txt and D. In the copy test it checks a.txt and c.txt. The comments in front of both calls still describe what happens, so they stay. Nothing outside the class calls these tests, and the helpers are private statics, so no name other code relies on changes.

The only edge case is a list where nothing is marked. The helpers then return empty arrays, which the Assert.Empty call relies on. Since the name helpers only read Items, no existing case needs a new check. What must hold is that every assertion passes and fails on the same states as before, and mapping each replaced chain to its helper one for one keeps that true.

@@ -51,6 +51,24 @@
 		TestEnv.Field<MenuItem>(f, "miChooseFolder").PerformClick();
 	}
 
+	/// <summary>Checks every item of the list but .., which is unchecked.</summary>
+	static void CheckAll(ListView lv)
+	{
+		foreach (ListViewItem item in lv.Items) item.Checked = item.Text != "..";
+	}
+
+	/// <summary>The names of the checked items, in list order.</summary>
+	static string[] CheckedNames(ListView lv)
+	{
+		return lv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+	}
+
+	/// <summary>The names of the marked items, checked and coloured yellow, in list order.</summary>
+	static string[] MarkedNames(ListView lv)
+	{
+		return lv.Items.Cast<ListViewItem>().Where(i => i.Checked && i.BackColor == System.Drawing.Color.Yellow).Select(i => i.Text).ToArray();
+	}
+
 	[Fact]
 	public void NewFolderIsMadeInTheActivePanel()
 	{
@@ -94,7 +112,7 @@
 
 		// Every item but .. is checked, so delete works on c.txt and the folder D together and
 		// asks once.
-		foreach (ListViewItem item in upper.Items) item.Checked = item.Text != "..";
+		CheckAll(upper);
 		Do("miDelete", Yes);
 		// The size is the sum of the file contents, each its own path: A/c.txt is 7 bytes and
 		// A/D/d.txt 9, giving 16.0b.
@@ -111,7 +129,7 @@
 		Do("miCopy", No);
 		Assert.Equal("Bb/a.txt", File.ReadAllText("Bb/a.txt"));
 		// Of several objects, a single one that exists is asked about too.
-		foreach (ListViewItem item in upper.Items) item.Checked = item.Text != "..";
+		CheckAll(upper);
 		// Of the checked files only a.txt exists in Bb, so one question is answered No and c.txt
 		// is still copied.
 		Do("miCopy", No);
@@ -204,15 +222,15 @@
 		// A single selection checks the selected item and colours it yellow; a second one clears
 		// the check.
 		Menu("miSingleSelection");
-		Assert.Equal(new[] { "a.txt" }, upper.Items.Cast<ListViewItem>().Where(i => i.Checked && i.BackColor == System.Drawing.Color.Yellow).Select(i => i.Text));
+		Assert.Equal(new[] { "a.txt" }, MarkedNames(upper));
 		Menu("miSingleSelection");
-		Assert.DoesNotContain(upper.Items.Cast<ListViewItem>(), i => i.Checked);
+		Assert.Empty(CheckedNames(upper));
 		// The mask checks each match of *.txt, leaving c.doc; deselecting with a* then unchecks
 		// only a.txt.
 		Do("miMaskSelection", TestEnv.Type("*.txt"));
-		Assert.Equal(new[] { "a.txt", "b.txt" }, upper.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+		Assert.Equal(new[] { "a.txt", "b.txt" }, CheckedNames(upper));
 		Do("miMaskDeselection", TestEnv.Type("a*"));
-		Assert.Equal(new[] { "b.txt" }, upper.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+		Assert.Equal(new[] { "b.txt" }, CheckedNames(upper));
 	}
 
 	[Fact]
@@ -230,8 +248,8 @@
 		Menu("miCompareFolders");
 		// Marked in A: a.txt and onlyA.txt, which Bb lacks, and diff.txt; same.txt stays unmarked
 		// and the hidden folder isn't listed.
-		Assert.Equal(new[] { "a.txt", "diff.txt", "onlyA.txt" }, upper.Items.Cast<ListViewItem>().Where(i => i.Checked && i.BackColor == System.Drawing.Color.Yellow).Select(i => i.Text));
-		Assert.Equal(new[] { "diff.txt", "onlyB.txt" }, lower.Items.Cast<ListViewItem>().Where(i => i.Checked && i.BackColor == System.Drawing.Color.Yellow).Select(i => i.Text));
+		Assert.Equal(new[] { "a.txt", "diff.txt", "onlyA.txt" }, MarkedNames(upper));
+		Assert.Equal(new[] { "diff.txt", "onlyB.txt" }, MarkedNames(lower));
 	}
 
 	[Fact]
